Auto Reload does nothing while the node has no texture, so a file that is written after its path was set never appears until someone triggers Reload. With Auto Reload on, the node should pick such a file up by itself, without retrying an unloadable file on every evaluation.

Evaluate reaches File_ValueChanged only when autoReload is on, current.Value is not null and the file system returns a modification time. The middle condition is the obstacle: with an empty output the expression stops before the file is even looked up. A texture that an exporter writes a minute after the path was entered therefore stays unnoticed, which is exactly when automatic loading helps most.

Just dropping the null check would cure that but bring a new problem. A file that exists and cannot be decoded leaves the output empty, so the handler would run again on every Evaluate. I therefore remember the path and modification time of the last automatic attempt and, while the output is empty, try again only when one of them differs. I keep these in their own fields instead of borrowing fileDate, which probably belongs to the loading code. A separate switch seems unnecessary, since Auto Reload already expresses the intent.

Take "a.png", absent at first, with auto reload on and no texture. Today nothing happens even once it exists. With the change, the lookup fails while it is absent; when it appears with time 10:00 the handler runs once. If that load fails because the file is half written, further evaluations at 10:00 do nothing, and a write at 10:01 triggers another attempt. With a texture on the output, the handler still runs on every evaluation that finds the file, as it does now.

An empty path with an empty output skips the lookup, because a fresh node would otherwise query the file system for nothing. Existing patches with Auto Reload on will start loading late files, which is the visible difference. A rewrite that keeps the same timestamp is missed while the output is empty, and Reload remains the way out. Tests should pin the late file, the single attempt per timestamp, the retry after a new write, and the empty path. It still has to be checked that the file system lookup tolerates a malformed path, since it now runs without a texture too.

@@ -41,6 +41,9 @@
 		/// </summary>
 		private IDataSource<Texture2dReadView> current;
 		private DateTime fileDate;
+		// Path and modification time of the last load that auto reload started.
+		private string attemptedFile;
+		private DateTime attemptedDate;
         private INotification error;
 
 		public StaticTexture2d(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider, ISystemNotification systemNotification)
@@ -84,14 +87,25 @@
 
             DateTime lastModified;
 
-            // Three conditions must all hold: auto reload is on, a texture is already loaded, and
-            // the project or root file system finds the file and gives its modification time. When
-            // no texture is loaded yet, the node waits for File or Reload.
-            if (autoReload.Value && current.Value != null && fileSystemProvider.ProjectOrRootFileSystem(file.Value, out path).TryGetLastModified(path, out lastModified))
+            // Auto reload needs the project or root file system to find the file and give its
+            // modification time. While no texture is loaded, an empty path is not looked up.
+            if (autoReload.Value && (current.Value != null || !string.IsNullOrEmpty(file.Value)) && fileSystemProvider.ProjectOrRootFileSystem(file.Value, out path).TryGetLastModified(path, out lastModified))
 
             {
 
-                File_ValueChanged(this, EventArgs.Empty);
+                // With no texture loaded, a file is tried once per modification time, so one that
+                // cannot be loaded is left alone until it is written again.
+                if (current.Value != null || file.Value != attemptedFile || lastModified != attemptedDate)
+
+                {
+
+                    attemptedFile = file.Value;
+
+                    attemptedDate = lastModified;
+
+                    File_ValueChanged(this, EventArgs.Empty);
+
+                }
 
             }
 
